When the connection to the AirPort Express drops in the middle of a stream, the sender recovers badly. The replacement connection does not get the volume the user last set, so playback after a reconnect is probably no longer at the chosen level. The chunk that failed is thrown away. If tearing down the broken connection or opening the new one throws, the exception escapes from Send to the transmitter. A dropped connection should be recovered from smoothly: keep the chosen volume, retry the failed chunk once on the new connection, and report failure through Send's result instead of an exception.

Today `Send` encodes the buffer with `BitBuffer.EncodeALAC` and hands it to `_RAOPClient.SendSample`. If either call throws, the catch block logs the exception and calls `InitialiseClient(_Address)`. That method disconnects the old client, builds a new `RAOPClient` for the same address and connects it. `Send` then returns false. The comment in that catch block says so directly: the chunk is not resent and the call still returns false.

I see three weaknesses in this recovery path, and all three come from the same place.

The first is the volume. `UpdateVolume` writes straight to `_RAOPClient.Volume` and keeps no record of the value. When `InitialiseClient` replaces the client, the new instance knows nothing about the earlier call. It probably starts at whatever default the library uses. The transmitter calls `UpdateVolume` on the sender when the level changes, not after every reconnect, so a listener who set level 10 would quietly get a different level after the first dropped connection. The level stays wrong until they move the control again.

The second is the lost chunk. One transient failure costs one whole buffer of audio, even when the fresh connection would have taken it without trouble.

The third is more serious. The reconnect itself runs inside the catch block with no protection. `InitialiseClient` calls `_RAOPClient.Disconnect()` on a client whose connection has just failed. That call may well throw for exactly that reason. `Connect()` on the new client can also throw if the device is unreachable. Either exception leaves `Send` as an exception, not as a false result. The rest of `Send` is written so that callers only have to look at the boolean, so this is a break in its own contract.

My fix keeps the recovery inside this class, which already owns the reconnect. First, I add a nullable double field `_Volume` that holds the last value given to the client's `Volume`. `UpdateVolume` computes the value once, stores it, and then applies it under the same condition as before. The formula is unchanged: `-144 - Math.Round(vol, 0)` with `vol` equal to `newVolume * -7.2`, so 10 still gives -72, 20 gives 0 and 0 gives -144. The value is stored before the condition is checked. Whether or not it can be applied now, the next client built will start at the level the user asked for.

Second, `InitialiseClient` reapplies `_Volume` to the new client right after `Connect()`, but only when a value has been stored. On the first call from the constructor nothing is stored yet, so the client keeps its default, exactly as today. I put the reapply in `InitialiseClient` and not in `Send` because that method is the single place where a client is born. Any other path that rebuilds the client later gets the same behaviour for free.

Third, the disconnect of the old client inside `InitialiseClient` gets its own try/catch that logs with `Errors.ErrorLog.WriteToLog`, as the rest of the file does. A broken old connection that cannot be closed cleanly should not stop the new one from being built. In the constructor `_RAOPClient` is still null, so that branch is never taken and construction behaves as before. Errors from `Connect()` are left to propagate from `InitialiseClient` itself, because the constructor should still fail loudly when the device cannot be reached at all.

For `Send`, I add two small private helpers beside `InitialiseClient`. `Reconnect` wraps `InitialiseClient(_Address)`, logs any exception and returns whether a new connection was made. `ResendSample` makes one more `SendSample` call with the same encoded buffer, logs any failure and returns whether it went through. In `Send`, `encodedBuffer` moves out of the try block so the catch can still reach it. The catch becomes `success = Reconnect() && encodedBuffer != null && ResendSample(encodedBuffer)`.

The short-circuit order matters. The reconnect always happens, just as today, even when the failure was in encoding. A resend is only tried when there is an encoded buffer to resend. If encoding threw, `encodedBuffer` is null, the reconnect still runs and `Send` returns false, which matches today's result for that case.

I considered retrying in a loop, or calling `Send` recursively. Both could hammer an unreachable device once per chunk, several times over. One retry per failed chunk is bounded. The next incoming chunk gets its own attempt anyway, so persistent failure still turns into a steady stream of false results, which callers already handle. I also considered re-encoding in the resend. But the encoded buffer is already in hand, and encoding is not what failed in that path.

Here is how the cases work out now. If `SendSample` throws and the reconnect and resend both succeed, `Send` now returns true where today it returns false, and the chunk is delivered. A caller will notice that difference, and it is the intended one. If `Connect()` fails during the reconnect, `Send` now returns false where today it throws. If the new client is built but its connect fails, `_RAOPClient` already points at the unconnected instance, so the next `Send` fails at `SendSample` and tries again. That is acceptable. If the resend also fails, the client is not rebuilt a second time within the same call. The next chunk will trigger that.

One edge case I accept knowingly is a partial send. If the first `SendSample` pushed part of the sample before throwing, the resend could repeat a fragment on the new stream. But the old stream was on the old connection, which has been torn down, so the device should only see the complete buffer on the new one.

`Close`, `IsClosed`, `Flush` and `Dispose` need no change. `Send` still returns false without touching the client once `_IsClosed` is set. The condition in `UpdateVolume` stays exactly as it is, along with its comment, since this task does not concern it. The file header describes the recovery in its summary, so it has to mention the reapplied volume and the resend as well. The catch-block comment in `Send` would become false and is rewritten.

A test should pin down several things. A client whose first `SendSample` throws and whose replacement accepts the buffer yields true, and the replacement receives the same bytes. After `UpdateVolume(10)` and a forced reconnect, the new client's `Volume` is -72. A `Connect()` failure during reconnect yields false, not an exception. A `Disconnect()` failure on the old client still leaves a freshly connected new one. Without any `UpdateVolume` call, the new client's `Volume` is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Sends audio to a device at one IP address through a RAOPClient, passing each buffer through
  * BitBuffer.EncodeALAC first. The constructor creates and connects the client. After a failed
- * send, the old client is disconnected and a new one connected to the same address. Close sets a
+ * send, the old client is disconnected and a new one connected to the same address, the last
+ * volume set through UpdateVolume is applied to it, and the failed chunk is sent to it once more.
+ * Failures during that recovery are logged and reported through Send's result. Close sets a
  * local flag that makes every later Send return false. IsClosed also reports closed when the
  * client's JackStatus is 0. UpdateVolume maps an integer level onto the client's Volume.
  */
@@ -19,6 +21,9 @@
         private RAOPClient _RAOPClient;
         private IPAddress _Address;
         private bool _IsClosed = false;
+        // The last value given to the client's Volume, kept so that a client built by a
+        // reconnect plays at the same level. Null until UpdateVolume has been called.
+        private double? _Volume = null;
 
         public AirPortExpressBinarySender(IPAddress address)
         {
@@ -29,11 +34,55 @@
         private void InitialiseClient(IPAddress address)
         {
             // Any previous client is disconnected before it is replaced, so a reconnect does not
-            // leave the old connection open.
+            // leave the old connection open. A client whose connection has already failed may
+            // throw while disconnecting; that must not stop the replacement from being built.
             if (_RAOPClient != null)
-                _RAOPClient.Disconnect();
+            {
+                try
+                {
+                    _RAOPClient.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    Errors.ErrorLog.WriteToLog(ex);
+                }
+            }
             _RAOPClient = new RAOPClient(address.ToString());
             _RAOPClient.Connect();
+
+            // A new client starts at its own default level, so the level last chosen through
+            // UpdateVolume is applied again.
+            if (_Volume.HasValue)
+                _RAOPClient.Volume = _Volume.Value;
+        }
+
+        private bool Reconnect()
+        {
+            try
+            {
+                InitialiseClient(_Address);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Errors.ErrorLog.WriteToLog(ex);
+                return false;
+            }
+        }
+
+        private bool ResendSample(byte[] encodedBuffer)
+        {
+            // Only one further attempt is made; if it fails, the next Send rebuilds the client.
+            try
+            {
+                _RAOPClient.SendSample(encodedBuffer, 0, encodedBuffer.Length);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Errors.ErrorLog.WriteToLog(ex);
+                return false;
+            }
         }
 
         #region ITcpBinarySender Members
@@ -82,18 +131,19 @@
 
             if (!_IsClosed)
             {
+                byte[] encodedBuffer = null;
                 try
                 {
-                    byte[] encodedBuffer = BitBuffer.EncodeALAC(bytes);
+                    encodedBuffer = BitBuffer.EncodeALAC(bytes);
                     _RAOPClient.SendSample(encodedBuffer, 0, encodedBuffer.Length);
                 }
                 catch (Exception ex)
                 {
                     Errors.ErrorLog.WriteToLog(ex);
-                    // The client is rebuilt for later sends, but this chunk is not resent and the
-                    // call still returns false.
-                    InitialiseClient(_Address);
-                    success = false;
+                    // The client is always rebuilt. If the chunk was encoded, it is offered once
+                    // to the new client, and the call succeeds when that resend goes through. A
+                    // failed reconnect is reported as false rather than thrown.
+                    success = Reconnect() && encodedBuffer != null && ResendSample(encodedBuffer);
                 }
             }
             else
@@ -140,9 +190,13 @@
             // The level is scaled so that the range 0 to 20 maps onto -144 to 0. For example, 10
             // gives vol -72, so Volume becomes -144 - (-72) = -72; 20 gives 0, and 0 gives -144.
             double vol = ((double)newVolume) * -7.2;
+            double volume = -144 - Math.Round(vol, 0);
+            // The level is remembered even when it is not applied now, so that the next client
+            // built by a reconnect starts at it.
+            _Volume = volume;
             // With a client present this test passes whether or not Close has been called.
             if ((!IsClosed) || (_RAOPClient != null))
-                _RAOPClient.Volume = -144 - Math.Round(vol, 0);
+                _RAOPClient.Volume = volume;
         }
     }
 }
